Software components that need several stepped firmware versions only move up one step per update check. After the first installer finishes, the updater goes on to the next component, so a lens component that is several steps behind stays outdated until later checks. One check should take each component through all its steps, going by the version recorded after each installer. It must not loop: stop that component when a download fails, the recorded version has not moved forward, or the same installer file comes up again. Once cancellation is requested, begin no further step for it. Components needing one step still get it.

The lookup is called TryGetNewerSteppedFirmwareVersion, and it takes the component key together with the installed version. That tells me the answer depends on where the component stands now: presumably it returns the next permitted step and not always the newest release. The loop asks once per component, runs at most one installer and moves on. So a component that is several steps behind gains one step, and the rest waits for whenever TryUpdateAllSoftwareComponentsAsync is called again.

A concrete case: a component is recorded at 1.0.0, the lookup offers 1.1.0 from there, and would offer 1.2.0 from 1.1.0. Today the comparison of 1.0.0 against 1.1.0 is negative, the 1.1.0 installer runs, and the foreach moves to the next component. The call ends with 1.1.0 installed although 1.2.0 was one lookup away. What I want is for the same call to notice 1.1.0, ask again, install 1.2.0, ask once more and stop only when nothing newer is offered.

The key question is which version to carry into the second lookup. Assuming the offered version is now installed would be easy, but the installer runs silently and nothing in the loop looks at how it ended. If it failed, I would ask for the step after 1.1.0 while 1.0.0 is still on the machine and might install a step out of order. The database is already the authority on installed versions for this loop, so I read it again after each installer exits and continue from what it says.

That re-read also gives me the stop condition. If the recorded version is missing, or comparing the previous version with the recorded one gives zero or more, the step has not moved the component forward. I log a warning and leave that component alone for the rest of the call. With 1.0.0 before and 1.0.0 after, the comparison is zero and the steps end after one installer run, which is the same number of runs as today. It also covers a database that only catches up later: such a component simply keeps today's pace of one step per call.

Progress alone does not cover everything. Suppose 1.2.0 is offered from 1.0.0 and the database then says 1.1.0. The version has moved, so the loop asks again and may well be offered 1.2.0 a second time. Running the same silent installer twice in a row is not something I want, so I remember the installer paths already run for the component and refuse one that comes back.

The same memory matters for file names. The download path is the program-data folder plus the last part of the URL, and a file that already exists there is returned without a download. If two steps are published in different folders under one file name, the second step would find the first step's installer and run it again. Refusing it with a warning is safe, though it does not get the component to the second step in that call. Giving each version its own subfolder would solve that properly, but it changes where downloads land and depends on whether the downloader creates folders, which I would have to check first. I leave the location alone.

The refusal belongs in DownloadUpdateAsync, before the existence check, because that is where the path is worked out and where an old file would otherwise be picked up. It returns null, which the caller already treats as having no installer to run. I make the set case-insensitive, since two names differing only in case are the same file on Windows, and these are presumably Windows installers given the arguments passed to them. The set is created per component, so two components that share an installer file behave as they do now.

I considered repeating the whole pass over all components until nothing changes. That would need less nesting, but every extra pass would look up components already known to be current and would try failed downloads again. An inner loop around one component keeps the extra lookups to those that have actually just been updated, and keeps the order simple: a component finishes its steps before the next one starts. For components needing at most one step, the order of installer runs is unchanged.

Because the database is now read again while the outer foreach is still running, I take a copy of the first result with ToList. If the database hands out a collection it keeps and refreshes, enumerating it directly could throw partway through. The copy also fixes which components are visited and the version each starts from. A second read that throws would propagate just as the first one does, so I add no special handling for it.

Cancellation needs a little thought, because one call can now last for several installers. The download turns every exception into null, cancellation included, so a cancelled download already ends the component's steps. But a step whose file is already on disk would never consult the token. I therefore check it after each successful step and start no further one once it is set. A running installer is still waited for, since interrupting it halfway would be worse. The next component still gets its turn as today; changing that is a separate decision.

I do not add a fixed limit on the number of steps. Every extra round requires a strictly newer recorded version and an installer path not yet used for this component, so a stuck component cannot spin. Any number I picked would be a guess at how long an upgrade chain may be. The class is registered as a singleton behind ISoftwareComponentUpdater, so it is good that all of this bookkeeping lives in local variables and nothing leaks from one call to the next.

What callers will notice is modest. The public method keeps its signature, but a call may take longer and run more installers. There will be an information entry for each completed step with the old and new version, and two new warnings for the early stops. The trace message saying there is no need to update now also appears when a component has finished its steps, which is still accurate at that point. The overview comment needs to describe the steps too, since a reader would otherwise expect one installer per component.

Tests should pin the 1.0.0 to 1.1.0 to 1.2.0 chain with a database fake that moves after each installer: two runs, in that order, and a final lookup from 1.2.0. A database fake that never moves must give exactly one run, and so must two steps sharing a file name. I would also set the token during the first installer and check that no second step starts, and make a second step's download fail and check that the following component is still handled. Any existing test that expects the database to be read exactly once would need adjusting when an installer runs.

@@ -3,7 +3,10 @@
  * version, downloads that installer into the DFU program-data folder and runs it silently.
  * Components are handled one at a time: each lookup, download and installer run is awaited before
  * the next component starts. A component with no recorded version, no offered version, or an
- * offered version that is not newer is skipped. A failed download skips only that component.
+ * offered version that is not newer is skipped. After each installer run the recorded version is
+ * read again and the component is taken through its further steps until nothing newer is offered.
+ * A failed download, a repeated installer file, a recorded version that has not moved forward or
+ * a requested cancellation ends the steps of that component only.
  */
 using LensControlService.Interfaces;
 using LensControlService.Interfaces.Configuration;
@@ -13,8 +16,10 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,7 +60,8 @@
     public async Task TryUpdateAllSoftwareComponentsAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation("Checking if there is software component to be updated");
-        var installedComponents = systemDatabase.GetInstalledLensComponents();
+        // Copied up front, because the database is read again while the components are walked.
+        var installedComponents = systemDatabase.GetInstalledLensComponents().ToList();
         foreach (var installedComponent in installedComponents)
         {
             if (string.IsNullOrEmpty(installedComponent.Value))
@@ -63,29 +69,63 @@
                 logger.LogWarning("Installed component {InstalledcomponentKey} has no version", installedComponent.Key);
                 continue;
             }
-            var latestVersion = await firmwareVersionGetter.TryGetNewerSteppedFirmwareVersion(installedComponent.Key, installedComponent.Value);
-            // A non-negative comparison of the installed version against the offered one means the
-            // installed version is treated as up to date. The null check also guards the later Url
-            // access.
-            if (string.IsNullOrEmpty(latestVersion?.Version) || VersionsHelper.Compare(installedComponent.Value, latestVersion.Version) >= 0)
+            // The first step starts from the version read above, each further step from the version
+            // the database holds once the previous installer has exited.
+            var currentVersion = installedComponent.Value;
+            var installersRun = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (true)
             {
-                logger.LogTrace("No need to update: {InstalledcomponentKey}", installedComponent.Key);
-                continue;
-            }
-            // A null path means the download failed, so no installer is run for this component.
-            var downloadPath = await DownloadUpdateAsync(latestVersion.Url, cancellationToken);
-            if (!string.IsNullOrEmpty(downloadPath))
-            {
+                var latestVersion = await firmwareVersionGetter.TryGetNewerSteppedFirmwareVersion(installedComponent.Key, currentVersion);
+                // A non-negative comparison of the current version against the offered one means the
+                // current version is treated as up to date. The null check also guards the later Url
+                // access.
+                if (string.IsNullOrEmpty(latestVersion?.Version) || VersionsHelper.Compare(currentVersion, latestVersion.Version) >= 0)
+                {
+                    logger.LogTrace("No need to update: {InstalledcomponentKey}", installedComponent.Key);
+                    break;
+                }
+                // A null path means the download failed or the installer has already been run, so
+                // the steps of this component end here.
+                var downloadPath = await DownloadUpdateAsync(latestVersion.Url, installersRun, cancellationToken);
+                if (string.IsNullOrEmpty(downloadPath))
+                    break;
+
                 logger.LogInformation("Starting process to update: {InstalledcomponentKey}", installedComponent.Key);
                 await StartUpdateProcessAsync(downloadPath, "/s /v\"/qn\"");
+                installersRun.Add(downloadPath);
+
+                var recordedVersion = systemDatabase.GetInstalledLensComponents()
+                    .Where(component => component.Key == installedComponent.Key)
+                    .Select(component => component.Value)
+                    .FirstOrDefault();
+                // Without progress the next lookup would only offer the same step again.
+                if (string.IsNullOrEmpty(recordedVersion) || VersionsHelper.Compare(currentVersion, recordedVersion) >= 0)
+                {
+                    logger.LogWarning("Installed component {InstalledcomponentKey} has not moved forward from version {PreviousVersion}", installedComponent.Key, currentVersion);
+                    break;
+                }
+                logger.LogInformation("Updated {InstalledcomponentKey} from {PreviousVersion} to {RecordedVersion}", installedComponent.Key, currentVersion, recordedVersion);
+                currentVersion = recordedVersion;
+
+                // A step whose file is already on disk would not look at the token by itself.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
             }
         }
     }
 
-    private async Task<string?> DownloadUpdateAsync(string url, CancellationToken cancellationToken)
+    private async Task<string?> DownloadUpdateAsync(string url, HashSet<string> installersRun, CancellationToken cancellationToken)
     {
         var filename = Path.GetFileName(url);
         var path = Path.Combine(dfuProgramDataPath, filename);
+
+        // The installer of an earlier step stays in the folder, so a further step with the same
+        // file name would pick up that installer and run it a second time.
+        if (installersRun.Contains(path))
+        {
+            logger.LogWarning("Installer {InstallerPath} has already been run for this component", path);
+            return null;
+        }
         
         // An already present file of that name is returned as is, without downloading it again.
         if (fileSystem.FileExists(path))
@@ -126,7 +166,8 @@
         process.EnableRaisingEvents = true;
         process.Start();
         
-        // The wait has no cancellation token, so the caller blocks until the installer exits.
+        // The wait has no cancellation token, so the caller blocks until the installer exits. The
+        // caller relies on this when it reads the recorded version afterwards.
         await process.WaitForExitAsync();
 
         process.Close();
